The beginner bonus only reaches players in Campaign runs. Survival and BossBattle runs already work out whether the player is a beginner, then ignore it. A new player who tries those modes early earns noticeably less than in a campaign stage of similar value, and gets no beginner line on the rewards screen.

Designers want a switch, settable alongside the other reward tuning values, that extends the beginner bonus to Survival and BossBattle. With the switch off, rewards must stay exactly as they are today. In every mode, the bonus should count toward the difficulty bonus, just as it does in Campaign.

`PlayerIsBeginner` is set before the game-type switch, so it is computed for every mode, and `BaseMoney` is also computed for every mode. Only the Campaign branch reads `PlayerIsBeginner`. There it sets `BeginnerMoney` to `BaseMoney` times `RewardForBeginner`, adds that to the subtotal that feeds `DifficultyMoney`, and shows a beginner row when the player is a beginner. The Survival branch builds its subtotal from clear, kill and boss money. BossBattle builds its subtotal from clear and boss money. Neither branch touches `BeginnerMoney`, so the flag is simply wasted there.

I want this to be an opt-in tuning value, not a silent change of the economy. The reward fields are public floats and ints that a designer sets on the object, so a public bool next to them fits. It defaults to false, which keeps today's payouts byte for byte when nobody touches it. I call it `BeginnerRewardInAllModes`, and its summary says that Campaign always pays beginners regardless of the switch.

Survival has no `CompletionRatio` scaling. It pays per level gained, using `Level - InitialLevel`. Two choices suggest themselves: scale the beginner share by levels gained, as clear money does, or pay it once. Scaling would let a long survival run multiply a bonus that is meant as a small nudge, and in Campaign the share is never multiplied beyond 1. So I pay it once. I pay it only when `Level > InitialLevel`, so that a run that gains nothing pays nothing, much as a failed campaign run at zero completion pays nothing. BossBattle already gates clear money on `BeatenBosses > 0`, and I use the same gate for the beginner share there.

The row should look exactly like the Campaign one: the beginner label, `BeginnerMoney` as Value, and a multiplier of 1. Rather than copy that object initializer into three branches, I move it into a small private helper that adds the row from the current `BeginnerMoney`. The Campaign branch then calls the helper under its existing `PlayerIsBeginner` condition. That keeps the label key and multiplier in one spot, so the three modes cannot drift apart. In each mode the row sits just before the difficulty row. In Campaign, Survival and BossBattle that means after the bosses row, so the order on screen stays consistent.

In Survival and BossBattle the row appears when the switch is on and the player is a beginner, even if the gate leaves its value at zero. This matches Campaign, which shows the beginner row for every beginner even when the completion penalty shrinks it. With the switch off, or for a non-beginner, no row is added. The row count the rewards screen receives is then unchanged from today. That screen probably iterates `RewardStatusList` rather than assuming a fixed count, but that still has to be checked before anyone turns the switch on.

`BeginnerMoney` is a field that is never reset between calls. A Survival run after a Campaign run would otherwise carry the campaign value over. I therefore assign it unconditionally in both non-campaign branches, using 0 when the switch is off, the player is not a beginner, or the gate fails. The final payout is summed from the rows, so a stale value would not reach the bank. It would still reach the subtotal in the new lines, though, so the unconditional assignment matters. The ternaries mix a decimal and the literal 0. The BossBattle clear line already does the same, so the implicit int-to-decimal conversion is fine.

A few comments and logs have to follow. The Survival comment says its subtotal is clear, kill and boss money only; it now includes beginner money. The Survival and BossBattle money logs gain a Beginner slot, which shifts the Difficulty placeholder index by one in each format string. The `BossMoney` and difficulty-row lines stay as they are.

Here is an example using the Survival figures the code's comments already use: base 100, 4 levels gained, 250 kills, no bosses, a beginner player and difficulty multiplier 1. Today clear is 200 and kills are 100 × 0.1 × 2.5 = 25. The subtotal is 225 and difficulty adds 56.25, so the bank gets 281.25. With the switch on, beginner money is 100 × 0.35 = 35. The subtotal becomes 260 and difficulty becomes 65, so the bank gets 325 across five rows instead of four. With the switch off, the result is still 281.25.

A BossBattle example: base 400, one boss beaten, beginner. Beginner money is 400 × 0.35 = 140 and joins clear and boss money in the subtotal before the quarter-share difficulty bonus. With zero bosses, clear and beginner money are both 0. The beginner row still shows, at 0, just as the clear row already does.

Tests should pin down several things. With the switch off, each mode must give the same totals and row counts as before. With it on, a non-beginner must get no extra row. A Survival beginner with no levels gained, and a BossBattle beginner with no bosses, must get a zero-valued row. In the Survival example above, the difficulty row's Value must include the beginner share. Campaign totals and rows must be identical whatever the switch is set to.

@@ -61,6 +61,12 @@
     /// sum.
     /// </summary>
     public int PerfectMultiplier = 2;
+
+    /// <summary>
+    /// When true, Survival and BossBattle runs also pay beginners the beginner share of BaseMoney
+    /// and show the beginner row; Campaign always pays it to beginners.
+    /// </summary>
+    public bool BeginnerRewardInAllModes = false;
 
     /// <summary>
     /// Indexed by the cast stage difficulty, so it needs an entry for every difficulty value; four
@@ -283,14 +289,7 @@
                 // The beginner row is added only for beginners, so non-beginner runs have one row
                 // fewer.
                 if (this.PlayerIsBeginner)
-                {
-                    RewardRows.Add(new RewardStatus()
-                    {
-                        Label = Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_BEGINNER),
-                        Value = this.BeginnerMoney,
-                        Multiplier = 1f
-                    });
-                }
+                    this.AddBeginnerRow();
                 // The difficulty row's Multiplier comes from DifficultyMultiplier, so on the
                 // higher difficulties this row pays more than its Value.
                 RewardRows.Add(new RewardStatus()
@@ -409,17 +408,22 @@
                 this.KillRatio = PanelData<DataStage>.i.KilledEnemyCount / 100f;
                 this.KillMoney = this.BaseMoney * (decimal)this.RewardForKills * (decimal)this.KillRatio;
                 this.BossMoney = this.GetBossMoneyForStage(this.Level) * (decimal)PanelData<DataStage>.i.BeatenBosses;
-                this.TotalMoney = this.ClearMoney + this.KillMoney + this.BossMoney;
-                // Survival builds no star rows, so its subtotal is clear, kill and boss money
-                // only.
+                // Beginners get the beginner share once, and only when at least one level was
+                // gained; it is 0 when BeginnerRewardInAllModes is off.
+                this.BeginnerMoney = this.BeginnerRewardInAllModes && this.PlayerIsBeginner && Level > InitialLevel ? this.BaseMoney * (decimal)this.RewardForBeginner : 0;
+                this.TotalMoney = this.ClearMoney + this.KillMoney + this.BossMoney + this.BeginnerMoney;
+                // Survival builds no star rows, so its subtotal is clear, kill, boss and beginner
+                // money only.
                 this.DifficultyMoney = this.TotalMoney * (decimal)this.RewardForDifficulty;
 
-                Log(string.Format("Survival money-> Clear [{0}] Kill [{1}] Boss [{2}] Difficulty [{3}]", ClearMoney, KillMoney, BossMoney, DifficultyMoney));
+                Log(string.Format("Survival money-> Clear [{0}] Kill [{1}] Boss [{2}] Beginner [{3}] Difficulty [{4}]", ClearMoney, KillMoney, BossMoney, BeginnerMoney, DifficultyMoney));
 
                 Log("Adding reward rows...");
                 RewardRows.Add(new RewardStatus() { Label = string.Format(Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_CLEARX), Level - InitialLevel), Value = ClearMoney, Multiplier = 1f });
                 RewardRows.Add(new RewardStatus() { Label = string.Format(Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_KILLSX), PanelData<DataStage>.i.KilledEnemyCount), Value = KillMoney, Multiplier = 1f });
                 RewardRows.Add(new RewardStatus() { Label = string.Format(Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_BOSSES), PanelData<DataStage>.i.BeatenBosses), Value = BossMoney, Multiplier = 1f });
+                if (this.BeginnerRewardInAllModes && this.PlayerIsBeginner)
+                    this.AddBeginnerRow();
                 RewardRows.Add(new RewardStatus() { Label = Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_DIFFICULTY), Value = DifficultyMoney, Multiplier = DifficultyMultiplier[(int)PanelData<DataStage>.i.Difficulty] });
                 Log("Rewards added");
                 break;
@@ -434,16 +438,20 @@
                 // Clear money is paid only if at least one boss was beaten.
                 this.ClearMoney = PanelData<DataStage>.i.BeatenBosses > 0 ? this.BaseMoney * (decimal)this.RewardForClear : 0;
                 this.BossMoney = this.GetBossMoneyForStage(this.Level) * PanelData<DataStage>.i.BeatenBosses;
-                this.TotalMoney = this.ClearMoney + this.BossMoney;
+                // Like clear money, the beginner share needs at least one beaten boss.
+                this.BeginnerMoney = this.BeginnerRewardInAllModes && this.PlayerIsBeginner && PanelData<DataStage>.i.BeatenBosses > 0 ? this.BaseMoney * (decimal)this.RewardForBeginner : 0;
+                this.TotalMoney = this.ClearMoney + this.BossMoney + this.BeginnerMoney;
                 this.DifficultyMoney = this.TotalMoney * (decimal)this.RewardForDifficulty;
 
-                Log(string.Format("BossBattle money-> Clear [{0}] Boss [{1}] Difficulty [{2}]", ClearMoney, BossMoney, DifficultyMoney));
+                Log(string.Format("BossBattle money-> Clear [{0}] Boss [{1}] Beginner [{2}] Difficulty [{3}]", ClearMoney, BossMoney, BeginnerMoney, DifficultyMoney));
 
                 Log("Adding reward rows...");
                 RewardRows.Add(new RewardStatus() { Label = Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_CLEAR), Value = ClearMoney, Multiplier = 1f });
                 // From two bosses up the row multiplier is 0.5 + 0.5n, e.g. 3 bosses give 2.0, on
                 // top of BossMoney already scaling with the count; 0 or 1 boss gives 1.
                 RewardRows.Add(new RewardStatus() { Label = string.Format(Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_BOSSES), PanelData<DataStage>.i.BeatenBosses), Value = BossMoney, Multiplier = PanelData<DataStage>.i.BeatenBosses > 1 ? 0.5f + 0.5f * PanelData<DataStage>.i.BeatenBosses : 1 });
+                if (this.BeginnerRewardInAllModes && this.PlayerIsBeginner)
+                    this.AddBeginnerRow();
                 RewardRows.Add(new RewardStatus() { Label = Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_DIFFICULTY), Value = this.DifficultyMoney, Multiplier = DifficultyMultiplier[(int)PanelData<DataStage>.i.Difficulty] });
                 Log("Rewards added");
                 break;
@@ -490,4 +498,18 @@
         // that call gives 1.2, so a base of 400 yields 240.
         return this.GetBaseMoneyForStage(level) * (decimal)this.RewardForBoss * (decimal)(1f + PanelData<DataStage>.i.LevelHasBoss() * 0.2f);
     }
+
+    /// <summary>
+    /// Adds the beginner row for the current BeginnerMoney with a multiplier of 1; shared by every
+    /// game type so the row looks the same in all of them.
+    /// </summary>
+    private void AddBeginnerRow()
+    {
+        RewardRows.Add(new RewardStatus()
+        {
+            Label = Localization.instance.Get(DataRewards.KEY_REWARD_ITEM_BEGINNER),
+            Value = this.BeginnerMoney,
+            Multiplier = 1f
+        });
+    }
 }
